The verification window lists every DNS record a sending domain needs, each with its own "已设好/未设好" state, but it gives no overview. The status label only says whether the domain as a whole passed, and to find out what is still missing the user has to read through the whole listing record by record, which gets tedious when several records are involved. The window should show how many of the required records are already set, both in the status label and at the top of the listing, and name the records that are still not set, so a glance tells the user what remains to be done.

Today showDomainInfo writes a fixed instruction paragraph and then one block per record. It walks SendRecordList first and MxList second, and each block carries its own status word. The status label txt_状态 comes only from di.Domain.IsActive, so it reads either "已验证通过" or "未验证通过" and says nothing about progress. A user who has set four of five records sees the same "未验证通过" as one who has set none. They then have to scan every "状态:" line in the text to find the missing one.

The data needed for an overview is already in hand. Every SendRecord and MxRecord has IsValid, and the listing code already uses it. All the window lacks is a pass over both lists that counts the records and the valid ones and collects the ones that are not set. That pass has to run before the text is built, because the summary belongs near the top, just after the instruction paragraph. It also has to run before the status label is assigned, because the label should carry the count too.

To name a pending record I need the same label the listing uses, such as "SPF记录", "DKIM记录" or "跟踪统计记录". Right now that label lives inline in an if/else-if chain that also writes the "记录类型" line. Copying the chain for the summary would leave two places to keep in step. So I move the classification into a small private static helper, getRecordLabel, which takes a SendRecord and returns the label, or null for records the chain never labelled. Then the summary and the listing both call it.

The helper keeps the existing rules exactly. A TXT record whose value contains "v=spf1" is SPF. Otherwise a TXT record containing "k=rsa" is DKIM, so the SPF test still wins if both appear. A CNAME is the tracking record. Anything else gets null. The comment that explains these rules moves with them into the helper. At the call site a short comment says that unlabelled records get no header line but still print their host and value, because the listing keeps that behaviour.

In the listing the header is now written only when the label is not null. The type line becomes "记录类型:" + sr.Type and no longer holds a literal. This gives the same text as before, because a label only comes back when sr.Type is "TXT" or "CNAME". Those are exactly the literals the old branches printed. The host, value and blank lines are untouched, and so is the MX loop that builds the listing.

In the summary, a record with no label still has to be named somehow, so I fall back to sr.Type followed by "记录". A domain can have more than one record of a kind. So I add the record's Name in brackets to tell them apart. For MX records the listing always prints the host as "空或者@", so the name would not help. I use the value in brackets instead, since the value is what separates one MX entry from another. The pending names are joined with "、". I pass pending.ToArray() to string.Join so the call also works on older framework versions that lack the IEnumerable overload. That needs List<string>, so System.Collections.Generic joins the usings.

The summary line reads "已设好 x/y 条记录". It is followed by a "未设好的记录:" line only when something is pending, then a blank line before the per-record blocks. The status label becomes the old word followed by " (已设好 x/y)". The pass/fail part still comes only from di.Domain.IsActive, and the comment above it is updated to say the count follows in brackets. I deliberately do not derive pass/fail from the count. The server's IsActive and the per-record IsValid flags are separate facts, and the existing comment stresses that separation.

I also considered putting the summary at the end of the listing, or sorting pending records to the front. Putting it at the end defeats the point of seeing it at a glance. Re-ordering would change the order the listing has always used, which the task does not ask for. A separate control for the summary would need layout changes outside this class, while the label and the text box already exist.

Take a domain with two valid TXT records, one for SPF and one for DKIM, one CNAME named "email" that is not set, and two MX records that are not set, with IsActive false. Today the label reads "未验证通过" and the text opens straight into the SPF block. With the new lines the label reads "未验证通过 (已设好 2/5)". The text gains "已设好 2/5 条记录" and "未设好的记录:跟踪统计记录(email)、MX记录(" followed by the first MX value, then "、MX记录(" and the second. The per-record blocks below are the same as today.

When everything is set and IsActive is true, the label reads "已验证通过 (已设好 5/5)". The text shows "已设好 5/5 条记录" with no pending line. If both lists are empty, the label shows "(已设好 0/0)" and the summary shows "已设好 0/0 条记录" with no pending line. That is honest rather than an error. A TXT record matching neither pattern and not valid shows up in the summary as "TXT记录(" + its name + ")".

The fetch path through refrushDomain and the verify button both end in showDomainInfo, so both get the summary with no further change. The whole text is still replaced on each call, and the count is recomputed from the fresh DomainInfo every time, so nothing carries over between refreshes. The class header comment, which describes what showDomainInfo rebuilds, needs one more clause so it mentions the summary.

A test should pin down several things. getRecordLabel should return SPF for a TXT value containing both "v=spf1" and "k=rsa", and null for an MX-like or unknown type. For mixed lists, the count and the pending names should come out in list order, send records before MX. The type line in the listing should stay byte-for-byte as before for TXT and CNAME records. The label should keep the IsActive word even when every record is valid but IsActive is false.

@@ -2,10 +2,11 @@
  * Shows the DNS records a sending domain needs, and their status, for the sender and domain in
  * EmailSenderID and Domain; the caller must set both before showing. Loading and the refresh
  * button fetch through GetMailGunDomain, and the verify button calls VerifyMailGunDomain. Both
- * results go to showDomainInfo, which rebuilds the status label and a text listing of every
- * record.
+ * results go to showDomainInfo, which rebuilds the status label, a summary of how many records
+ * are set and which are still missing, and a text listing of every record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Threading.Tasks;
@@ -77,32 +78,47 @@
 
         private void showDomainInfo(DomainInfo di)
         {
+            // Count the records that are already set and collect the labels of those that are
+            // not, so the user sees what is still missing without reading every entry.
+            int total = 0;
+            int validCount = 0;
+            var pending = new List<string>();
+            foreach (SendRecord sr in di.SendRecordList)
+            {
+                total++;
+                if (sr.IsValid)
+                    validCount++;
+                else
+                    pending.Add((getRecordLabel(sr) ?? (sr.Type + "记录")) + "(" + sr.Name + ")");
+            }
+            foreach (MxRecord mx in di.MxList)
+            {
+                total++;
+                if (mx.IsValid)
+                    validCount++;
+                else
+                    pending.Add("MX记录(" + mx.Value + ")");
+            }
+
             var message = new StringBuilder();
             message.AppendLine("请添加和设置以下几条域名记录，设置好后等一段儿时间(域名记录生效时间一般为几分钟至几小时不等)，点验证按钮看最新状态。");
             message.AppendLine();
+            message.AppendLine("已设好 " + validCount + "/" + total + " 条记录");
+            if (pending.Count > 0)
+                message.AppendLine("未设好的记录:" + string.Join("、", pending.ToArray()));
+            message.AppendLine();
             // Overall status comes only from di.Domain.IsActive, separately from each record's
-            // IsValid.
-            txt_状态.Text = di.Domain.IsActive ? "已验证通过" : "未验证通过";
+            // IsValid; the count of set records follows it in brackets.
+            txt_状态.Text = (di.Domain.IsActive ? "已验证通过" : "未验证通过") + " (已设好 " + validCount + "/" + total + ")";
             foreach (SendRecord sr in di.SendRecordList)
             {
                 string isvalid = sr.IsValid ? "已设好" : "未设好";
-                // TXT records containing "v=spf1" are labelled SPF and those containing "k=rsa"
-                // DKIM; the SPF test wins if both appear. CNAME records are labelled tracking. Any
-                // other record gets no header line but still prints its host and value.
-                if (sr.Type == "TXT" && sr.Value.IndexOf("v=spf1") >= 0)
+                string label = getRecordLabel(sr);
+                // Records with no label get no header line but still print their host and value.
+                if (label != null)
                 {
-                    message.AppendLine("SPF记录，状态:" + isvalid);
-                    message.AppendLine("记录类型:TXT");
-                }
-                else if (sr.Type == "TXT" && sr.Value.IndexOf("k=rsa") >= 0)
-                {
-                    message.AppendLine("DKIM记录，状态:" + isvalid);
-                    message.AppendLine("记录类型:TXT");
-                }
-                else if (sr.Type == "CNAME")
-                {
-                    message.AppendLine("跟踪统计记录，状态:" + isvalid);
-                    message.AppendLine("记录类型:CNAME");
+                    message.AppendLine(label + "，状态:" + isvalid);
+                    message.AppendLine("记录类型:" + sr.Type);
                 }
 
                 message.AppendLine("记录主机:" + sr.Name);
@@ -128,6 +144,25 @@
             txt_内容.Text = message.ToString();
         }
 
+        /// <summary>
+        /// 记录名称
+        /// </summary>
+        /// <param name="sr"></param>
+        /// <returns></returns>
+        private static string getRecordLabel(SendRecord sr)
+        {
+            // TXT records containing "v=spf1" are labelled SPF and those containing "k=rsa"
+            // DKIM; the SPF test wins if both appear. CNAME records are labelled tracking. Any
+            // other record gets no label.
+            if (sr.Type == "TXT" && sr.Value.IndexOf("v=spf1") >= 0)
+                return "SPF记录";
+            if (sr.Type == "TXT" && sr.Value.IndexOf("k=rsa") >= 0)
+                return "DKIM记录";
+            if (sr.Type == "CNAME")
+                return "跟踪统计记录";
+            return null;
+        }
+
         private void btn_验证_Click(object sender, RoutedEventArgs e)
         {
             using (var client = WcfClient.GetClient())
